A UI transition can be cancelled while it is still waiting for its sound to finish. When that happens the wait ends, but the sound plays on over whatever screen comes next. This is most noticeable with long swells and loops that only make sense while their transition runs. Designers need a per-entry way to have another Wwise event sent at that moment, typically one that stops or fades the first sound. It should reach the same place the first sound was sent to. Entries that do not opt in must behave exactly as they do today.

ApplyTask posts data.Event and then, if data.Duration is not approximately zero, awaits UITaskUtils.SecondsDelay for that many seconds with the cancellation token. The comment beside that wait states the gap outright: cancelling stops the wait, while the sound already posted keeps playing. The task is the only thing here that knows both that the sound has started and that the transition was cut short, and it does nothing with that knowledge.

The natural remedy in Wwise is another event. Sound designers already author stop and fade actions as events, so letting an entry carry a second one leaves the choice of fade length and curve with them. The alternative is to stop the first event directly from code. That needs the game object the sound was posted on, and when UISoundManager handles the post, this code hands over only the event and gets nothing back that it uses. Guessing the manager's object would be fragile, whereas posting a second event by the same route needs no such knowledge.

The data class therefore gains a cancel event and a boolean that switches it on. I could infer the intent from whether the event is assigned, but an explicit boolean keeps the default plain: entries saved before this have no value for it, so it reads as false and nothing extra is posted. It also means an unassigned cancel event is never handed to the sound manager unless somebody has ticked the box.

The choice between the manager and this object's own GameObject is now needed twice, so it moves into one small method, PostSound, with the Unity null check and its comment intact. The first post goes through it with the same outcome as before. Sharing the method matters for more than tidiness: a stop action scoped to a game object only works if it lands on the object that is playing, and two separate copies of that choice could drift apart.

How the wait reports cancellation still has to be checked: SecondsDelay probably throws, but it might simply return early. A catch for the cancellation exception would cover only the first case. A try with a finally that looks at cancellationToken.IsCancellationRequested covers both, and it lets any exception carry on to the animation process just as it does now. A hold that runs to its end with no cancellation requested posts nothing more.

Take an entry with Delay 0, Duration 2 and a transition cancelled half a second in. Under the present lines the event is posted at once, the wait ends at about 0.5 seconds, and the sound continues for as long as its own content lasts. Under the new lines with PostOnCancel set, the first post is identical, and when the wait ends at about 0.5 seconds CancelEvent is posted by the same route. With PostOnCancel left false, the outcome for that same entry is what it is today.

With Duration 0 the task finishes right after posting, so there is no wait left to be cancelled and the second event can never fire. I think that is the right limit: an entry without a hold has declared that its sound is independent of the transition. Since a designer could easily tick the box and wonder why nothing happens, the field's summary says that it needs a non-zero m_duration.

Cancellation before the first post is a separate case. If the delay wait throws, the method leaves before anything has played, and no cancel event follows, which is correct because there is nothing to stop. If that wait returns early instead, the first event is still posted as it is now, and the hold then sees a cancelled token and posts the cancel event straight after.

The awkward case is a cancellation caused by this object being destroyed. With no sound manager, PostSound would touch base.gameObject on a destroyed component, and Unity would throw from inside the finally, hiding the cancellation itself. So the cancel post happens only if the manager exists or this component is still alive. When the manager exists, a destroyed reactor can still send the event, which is useful because the sound lives with the manager rather than here. I leave the first post without this guard, so its behaviour does not shift.

Tests should pin down four things: cancelling during a two-second hold with the option on posts the first event and then the cancel event, once each and in that order; the same cancellation with the option off posts only the first; a hold that completes posts only the first; and a zero duration never posts the second. A fifth, with the reactor destroyed and no manager present, should confirm that no missing-reference error replaces the cancellation.

@@ -3,7 +3,8 @@
  * after it. The posting runs as an async task added to the caller's animation process, so the
  * transition waits through both waits. Sounds go through the UI sound manager when there is one,
  * and otherwise play on this reactor's own GameObject. Instant transitions and some screen states
- * play nothing.
+ * play nothing. An entry can also post a second event when it is cancelled during the hold, for
+ * example one that stops the first sound.
  */
 using System;
 using System.Threading;
@@ -34,6 +35,19 @@
 		[SerializeField]
 		private float m_duration;
 
+		/// <summary>
+		/// Whether to post m_cancelEvent when the task is cancelled during the hold after posting.
+		/// Needs a non-zero m_duration, because without a hold there is nothing to cancel.
+		/// </summary>
+		[SerializeField]
+		private bool m_postOnCancel;
+
+		/// <summary>
+		/// Event posted on cancellation, usually one that stops or fades out m_event.
+		/// </summary>
+		[SerializeField]
+		private AK.Wwise.Event m_cancelEvent;
+
 		public AK.Wwise.Event Event
 		{
 			get
@@ -55,6 +69,22 @@
 			get
 			{
 				return m_duration;
+			}
+		}
+
+		public bool PostOnCancel
+		{
+			get
+			{
+				return m_postOnCancel;
+			}
+		}
+
+		public AK.Wwise.Event CancelEvent
+		{
+			get
+			{
+				return m_cancelEvent;
 			}
 		}
 	}
@@ -81,6 +111,20 @@
 			process.Add(ApplyTask(data, cancellationToken));
 		}
 
+		private void PostSound(AK.Wwise.Event soundEvent)
+		{
+			// The bool cast uses Unity's null check, so a destroyed manager instance also falls
+			// back to posting on this object.
+			if ((bool)MonoSingleton<UISoundManager>.Instance)
+			{
+				MonoSingleton<UISoundManager>.Instance.PostEvent(soundEvent);
+			}
+			else
+			{
+				soundEvent.Post(base.gameObject);
+			}
+		}
+
 		private async Task ApplyTask(SoundEventReactorData data, CancellationToken cancellationToken)
 		{
 			// Mathf.Approximately treats tiny values as zero, so a delay like 0.000001 is skipped
@@ -89,20 +133,24 @@
 			{
 				await UITaskUtils.SecondsDelay(data.Delay, cancellationToken);
 			}
-			// The bool cast uses Unity's null check, so a destroyed manager instance also falls
-			// back to posting on this object.
-			if ((bool)MonoSingleton<UISoundManager>.Instance)
-			{
-				MonoSingleton<UISoundManager>.Instance.PostEvent(data.Event);
-			}
-			else
-			{
-				data.Event.Post(base.gameObject);
-			}
+			PostSound(data.Event);
 			if (!Mathf.Approximately(0f, data.Duration))
 			{
-				// Cancelling the token stops this wait. The sound already posted keeps playing.
-				await UITaskUtils.SecondsDelay(data.Duration, cancellationToken);
+				try
+				{
+					// Cancelling the token stops this wait. The sound already posted keeps playing
+					// unless the cancel event stops it.
+					await UITaskUtils.SecondsDelay(data.Duration, cancellationToken);
+				}
+				finally
+				{
+					// Without a manager the event needs this object, which may have been destroyed
+					// by the time the wait is cancelled.
+					if (data.PostOnCancel && cancellationToken.IsCancellationRequested && ((bool)MonoSingleton<UISoundManager>.Instance || (bool)this))
+					{
+						PostSound(data.CancelEvent);
+					}
+				}
 			}
 		}
 	}
